Every titer in an alarm or event sequence is stamped with its own clock reading. The titers that describe one alarm therefore carry slightly different times, and the gamma and neutron halves of a full alarm report drift apart in the same way. Anyone matching the records of one report by time cannot rely on it. All titers produced by one request should carry one and the same timestamp, including both halves of the combined report. The event titer must keep the event's own time. Names, numbers, order and data entries must stay as they are.

The sequences are meant to be read as a unit: a prolog, the titers that say something, and an epilog. The timestamps do not reflect that. The prolog, the epilog and all four alarm titers each evaluate DateTime.Now inside their own constructor call, so a gamma sequence reads the clock four times and the combined report reads it eight times. Nothing in the output says that these readings belong to the same alarm.

The combined method's comment says that all timestamps are taken during this call. That is true, but it is a weaker promise than a reader probably wants. It bounds the readings to the duration of the call and does not make them equal. The gamma half is built completely before the neutron half, so the neutron prolog is normally the fifth reading, taken after the gamma epilog.

An example shows the effect. Suppose the first clock reading for a gamma sequence is 12:00:00.9999995 and the next one is 12:00:01.0000003. Under the present lines the prolog carries the first value and the average gamma titer carries the second. Shown to the second, the prolog belongs to 12:00:00 and the measurement to 12:00:01. With a single reading, all four titers carry 12:00:00.9999995, and any rounding treats them alike.

A second case is less frequent but worse. DateTime.Now is local time, so it can go backwards when daylight saving ends or when the system clock is corrected. If that happens between two constructor calls, today's epilog can be stamped earlier than its own prolog, by as much as an hour at a daylight saving change. With one reading per request this cannot happen inside an alarm sequence, because there is no second reading to disagree with the first.

The fix is to read the clock where the request comes in and hand the value down. The individual builders should not know what time it is; they should be told. So the prolog, the epilog and the four alarm builders each get a timeStamp parameter and use it as it comes. These builders are private, so their signatures can change freely.

The three alarm entry points are internal and probably called from elsewhere in the module, so their signatures stay as they are. That raises a question for the combined method. If it kept calling CreateGammaTiters and CreateNeutronTiters, each would read the clock for itself and the halves would still differ. I therefore put the array building into two private methods, createGammaSequence and createNeutronSequence, which take the moment as an argument. The two public-facing halves pass DateTime.Now, and the combined method reads it once and passes the same value to both.

I considered an optional timestamp parameter on the existing entry points instead. It would save two methods, but it would widen the surface that other code sees and invite callers to supply arbitrary times, which nobody needs for this. I also considered building the titers as now and overwriting their timestamps afterwards. That depends on how Titer can be copied, which I would have to check, and it would leave a wrong value in place first only to correct it later.

The event sequence needs a little thought. The header states that the event titer uses the event's own time, and that is the right meaning for it: it records when something happened, not when it was processed. I leave that alone. What I change is the bracket around it, so the prolog and epilog share one reading. If an event occurred at 08:15:00 and the sequence is requested at 08:15:02, the prolog and epilog both carry 08:15:02 and the event still carries 08:15:00. Today the epilog could carry a slightly later value than the prolog.

While every alarm builder is being touched, the repeated Data block deserves attention. All four alarm builders spell out the same four entries: alarm type, alarm level, measurement and unit name. Only the measurement differs, being AvGamma, AvNeutron, MaxGamma or MaxNeutron. If one request is to give one coherent report, the alarm description should also come from one place, so I move it into createAlarmData, which receives the measurement as an object. The dictionary already holds objects, so the stored value is the same.

There are two details in that helper that I want to preserve. The alarm type is stored as the LocalizedString that the indexer returns, not as a plain string, and converting it might change what a consumer writes out, so it stays as it is. The helper also returns a new dictionary on every call. Sharing one instance between the average and the maximum titer is impossible anyway, since their measurements differ, and separate instances keep a later modification of one titer's data from reaching another.

I stop short of a single builder for the whole alarm titer. It would need the titer number and the name key as parameters, and the type of the number constants is not something I want to fix in a signature here just to save a few more lines. Keeping the number and the name inside each small builder also lets a reader see at a glance which constants belong to which measurement.

The visible consequence is that timestamps within an alarm sequence are now always equal. Code that orders titers by time alone no longer gets a strictly increasing order. It could not truly count on one before, because two quick readings of DateTime.Now can already be identical and a clock correction can reverse them. The order of the returned sequence is unchanged and remains the reliable order. It still has to be checked that whatever stores the titers does not use the device and the timestamp alone as a key.

The comments have to follow. The header currently says that timestamps come from DateTime.Now at creation, which would suggest one reading per titer, so it should describe the shared moment and keep the exception for the event. The comment on the combined method should say that both halves carry the same timestamp instead of only saying that the readings fall within the call. The remark about the LocalizedString belongs with the helper that now stores it.

A test should call each alarm entry point and assert that the set of distinct timestamps has exactly one member: over four titers for gamma and for neutron, and over eight for the combined report. It should also pin the order of titer numbers and the four data entries of each alarm titer, with different values for the average and maximum fields so that a swapped measurement is caught. For the event sequence, it should use an occurrence time well in the past and check that the first and last titers agree with each other while the middle one keeps the event's time.

@@ -2,8 +2,9 @@
  * Builds sequences of ITiter records for a unit. Each sequence starts with a prolog titer and ends
  * with an epilog titer, with the alarm or event titers in between. Every titer carries the unit's
  * device id and name. The localizer supplies the titer names and translates the alarm type.
- * Timestamps come from DateTime.Now at creation, except for the event titer, which uses the
- * event's own time.
+ * All titers built by one call share a single timestamp, read once from DateTime.Now when the
+ * sequence is requested; this includes both halves of CreateTiters. The event titer is the
+ * exception: it uses the event's own time.
  */
 using dralaria.lib.data_titrator.model;
 using dralaria.primitives.poco.interfaces;
@@ -25,87 +26,112 @@
 
     /// <summary>
     /// Returns eight titers in fixed order: prolog, average gamma, max gamma, epilog, then prolog,
-    /// average neutron, max neutron, epilog. Both halves are built before Concat runs, so all
-    /// timestamps are taken during this call.
+    /// average neutron, max neutron, epilog. The clock is read once, so both halves carry the same
+    /// timestamp and can be recognized as one report.
     /// </summary>
     internal static IEnumerable<ITiter> CreateTiters(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo)
     {
-        return unit.CreateGammaTiters(localizer, alarmInfo).Concat(unit.CreateNeutronTiters(localizer, alarmInfo));
-    }
-    
-    /// <summary>
-    /// Four titers; the two middle ones read AvGamma and MaxGamma from the same AlarmInfo.
+        var timeStamp = DateTime.Now;
+        return unit.createGammaSequence(localizer, alarmInfo, timeStamp)
+            .Concat(unit.createNeutronSequence(localizer, alarmInfo, timeStamp));
+    }
+    
+    /// <summary>
+    /// Four titers with one common timestamp; the two middle ones read AvGamma and MaxGamma from the
+    /// same AlarmInfo.
     /// </summary>
     internal static IEnumerable<ITiter> CreateGammaTiters(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo)
     {
-        return [ 
-            createPrologTiter(unit, localizer),
-            createAverageGammaTiter(unit, localizer, alarmInfo),
-            createMaxGammaTiter(unit, localizer, alarmInfo),
-            createEpilogTiter(unit, localizer)];
+        return unit.createGammaSequence(localizer, alarmInfo, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the gamma sequence for a moment chosen by the caller.
+    /// </summary>
+    private static IEnumerable<ITiter> createGammaSequence(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo, DateTime timeStamp)
+    {
+        return [
+            createPrologTiter(unit, localizer, timeStamp),
+            createAverageGammaTiter(unit, localizer, alarmInfo, timeStamp),
+            createMaxGammaTiter(unit, localizer, alarmInfo, timeStamp),
+            createEpilogTiter(unit, localizer, timeStamp)];
     }
     /// <summary>
     /// Same shape as the gamma sequence, but the middle titers report AvNeutron and MaxNeutron.
     /// </summary>
     internal static IEnumerable<ITiter> CreateNeutronTiters(this IUnit unit, IStringLocalizer localizer,AlarmInfo alarmInfo)
     {
+        return unit.createNeutronSequence(localizer, alarmInfo, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the neutron sequence for a moment chosen by the caller.
+    /// </summary>
+    private static IEnumerable<ITiter> createNeutronSequence(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo, DateTime timeStamp)
+    {
         return [
-            createPrologTiter(unit, localizer),
-            createAverageNeutronTiter(unit, localizer, alarmInfo),
-            createMaxNeutronTiter(unit, localizer, alarmInfo),
-            createEpilogTiter(unit, localizer)];
-    }
-
-    /// <summary>
-    /// Three titers: prolog, the event itself, and epilog.
+            createPrologTiter(unit, localizer, timeStamp),
+            createAverageNeutronTiter(unit, localizer, alarmInfo, timeStamp),
+            createMaxNeutronTiter(unit, localizer, alarmInfo, timeStamp),
+            createEpilogTiter(unit, localizer, timeStamp)];
+    }
+
+    /// <summary>
+    /// Three titers: prolog, the event itself, and epilog. The prolog and epilog share one
+    /// timestamp, while the event keeps its own.
     /// </summary>
     internal static IEnumerable<ITiter> CreateEventTiters(this IUnit unit, IStringLocalizer localizer, IEvent ev)
     {
-        return [createPrologTiter(unit, localizer), 
-            createEventTiter(unit, localizer, ev), 
-            createEpilogTiter(unit, localizer)];
+        var timeStamp = DateTime.Now;
+        return [
+            createPrologTiter(unit, localizer, timeStamp),
+            createEventTiter(unit, localizer, ev),
+            createEpilogTiter(unit, localizer, timeStamp)];
     }
         
     /// <summary>
-    /// The alarm type is stored as the LocalizedString returned by the indexer, not as a plain
-    /// string, while Level and the measurement are stored as they come from AlarmInfo.
-    /// </summary>
-    private static  ITiter createAverageGammaTiter(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo)
+    /// The Data entries of an alarm titer, as a new dictionary on every call. The alarm type is
+    /// stored as the LocalizedString returned by the indexer, not as a plain string, while Level and
+    /// the measurement are stored as they come from AlarmInfo.
+    /// </summary>
+    private static Dictionary<string, object> createAlarmData(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo, object measurement)
+    {
+        return new Dictionary<string, object>
+        {
+            { TiterConstants.ALARM_TYPE, localizer[alarmInfo.Type]},
+            { TiterConstants.ALARM_LEVEL, alarmInfo.Level},
+            { TiterConstants.MEASURMENT, measurement},
+            { TiterConstants.UNIT_NAME, unit.Name },
+        };
+    }
+
+    /// <summary>
+    /// Reports AlarmInfo.AvGamma, stamped with the moment of the whole sequence.
+    /// </summary>
+    private static  ITiter createAverageGammaTiter(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo, DateTime timeStamp)
     {
         return new Titer
         (
             UnitUid: unit.GetDeviceId(),
             TiterNumber: TiterConstants.AVERAGE_GAMMA_EVENT_NUMBER,
             TiterName: localizer[TiterConstants.AVERAGE_GAMMA_EVENT],
-            TimeStamp: DateTime.Now,
-            Data: new Dictionary<string, object>
-            {
-                { TiterConstants.ALARM_TYPE, localizer[alarmInfo.Type]},
-                { TiterConstants.ALARM_LEVEL, alarmInfo.Level},
-                { TiterConstants.MEASURMENT, alarmInfo.AvGamma},
-                { TiterConstants.UNIT_NAME, unit.Name },
-            }
+            TimeStamp: timeStamp,
+            Data: createAlarmData(unit, localizer, alarmInfo, alarmInfo.AvGamma)
         );
     }
     /// <summary>
     /// Differs from the average gamma titer only in the titer number, the name key and the
     /// measurement field.
     /// </summary>
-    private static  ITiter createAverageNeutronTiter(this IUnit unit, IStringLocalizer localizer,AlarmInfo alarmInfo)
+    private static  ITiter createAverageNeutronTiter(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo, DateTime timeStamp)
     {
         return new Titer
         (
             UnitUid: unit.GetDeviceId(),
             TiterNumber: TiterConstants.AVERAGE_NEUTRON_EVENT_NUMBER,
             TiterName: localizer[TiterConstants.AVERAGE_NEUTRON_EVENT],
-            TimeStamp: DateTime.Now,
-            Data: new Dictionary<string, object>
-            {
-                { TiterConstants.ALARM_TYPE, localizer[alarmInfo.Type]},
-                { TiterConstants.ALARM_LEVEL, alarmInfo.Level},
-                { TiterConstants.MEASURMENT, alarmInfo.AvNeutron},
-                { TiterConstants.UNIT_NAME, unit.Name },
-            }
+            TimeStamp: timeStamp,
+            Data: createAlarmData(unit, localizer, alarmInfo, alarmInfo.AvNeutron)
         );
     }
     
@@ -113,45 +139,30 @@
     /// Same Data layout as the average titers, so consumers can read every alarm titer with the
     /// same keys.
     /// </summary>
-    private static  ITiter createMaxGammaTiter(this IUnit unit, IStringLocalizer localizer,AlarmInfo alarmInfo)
-    {
-
+    private static  ITiter createMaxGammaTiter(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo, DateTime timeStamp)
+    {
         return new Titer
         (
             UnitUid: unit.GetDeviceId(),
             TiterNumber: TiterConstants.MAX_GAMMA_EVENT_NUMBER,
             TiterName: localizer[TiterConstants.MAX_GAMMA_EVENT],
-           TimeStamp: DateTime.Now,
-            Data: new Dictionary<string, object>
-            {
-                { TiterConstants.ALARM_TYPE, localizer[alarmInfo.Type]},
-                { TiterConstants.ALARM_LEVEL, alarmInfo.Level},
-                { TiterConstants.MEASURMENT, alarmInfo.MaxGamma},
-                { TiterConstants.UNIT_NAME, unit.Name },
-
-            }
+            TimeStamp: timeStamp,
+            Data: createAlarmData(unit, localizer, alarmInfo, alarmInfo.MaxGamma)
         );
     }
     
     /// <summary>
     /// Max neutron counterpart; only the number, name and AlarmInfo.MaxNeutron differ.
     /// </summary>
-    private static  ITiter createMaxNeutronTiter(this IUnit unit, IStringLocalizer localizer,AlarmInfo alarmInfo)
+    private static  ITiter createMaxNeutronTiter(this IUnit unit, IStringLocalizer localizer, AlarmInfo alarmInfo, DateTime timeStamp)
     {
         return new Titer
         (
             UnitUid: unit.GetDeviceId(),
             TiterNumber: TiterConstants.MAX_NEUTRON_EVENT_NUMBER,
             TiterName: localizer[TiterConstants.MAX_NEUTRON_EVENT],
-            TimeStamp: DateTime.Now,
-            Data: new Dictionary<string, object>
-            {
-                { TiterConstants.ALARM_TYPE, localizer[alarmInfo.Type]},
-                { TiterConstants.ALARM_LEVEL, alarmInfo.Level},
-                { TiterConstants.MEASURMENT, alarmInfo.MaxNeutron},
-                { TiterConstants.UNIT_NAME, unit.Name },
-
-            }
+            TimeStamp: timeStamp,
+            Data: createAlarmData(unit, localizer, alarmInfo, alarmInfo.MaxNeutron)
         );
     }
     
@@ -178,28 +189,28 @@
     /// <summary>
     /// The prolog and epilog carry only the unit name and differ only in number and name key.
     /// </summary>
-    private static ITiter createPrologTiter(this IUnit unit, IStringLocalizer localizer)
+    private static ITiter createPrologTiter(this IUnit unit, IStringLocalizer localizer, DateTime timeStamp)
     {
         return new Titer
         (
             UnitUid: unit.GetDeviceId(),
             TiterNumber: TiterConstants.PROLOG_NUMBER,
             TiterName: localizer[TiterConstants.PROLOG_EVENT],
-            TimeStamp: DateTime.Now,
+            TimeStamp: timeStamp,
             Data: new Dictionary<string, object>
             {
                 { TiterConstants.UNIT_NAME, unit.Name },
             }
         );
     }
-    private static ITiter createEpilogTiter(this IUnit unit, IStringLocalizer localizer)
+    private static ITiter createEpilogTiter(this IUnit unit, IStringLocalizer localizer, DateTime timeStamp)
     {
         return new Titer
         (
             UnitUid: unit.GetDeviceId(),
             TiterNumber: TiterConstants.EPILOG_NUMBER,
             TiterName: localizer[TiterConstants.EPILOG_EVENT],
-            TimeStamp: DateTime.Now,
+            TimeStamp: timeStamp,
             Data: new Dictionary<string, object>
             {
                 { TiterConstants.UNIT_NAME, unit.Name },
